On iOS the device-quality routine has no effect. The chipset is always reported as unknown, which ranks with the newest hardware, and startup never applies the routine. Old iPhones and iPads therefore keep full resolution and are given the docked graphics setting.

Startup on a real device should recognise the hardware and apply the matching quality before init reports finished. A9 and older should get the low preset and the undocked setting. Newer devices should get the high preset and the memory-based texture limits. Unrecognised models should still count as newest, and editor sessions should behave as they do today.

Two separate gaps combine into one fault here. GetChipset consists of a single statement that returns AppleChipset.Unknown, so no device is ever identified. StartInit, the startup hook, does nothing except set finishedSignIn to true. SetQualityForDevice is private, and I find no call to it in the class, so the routine that should size the game to the hardware never gets its turn.

The consequence shows up in GetPlatformGraphicsSetting. It returns SwitchUndocked when IsLowQualityDevice is true and SwitchDocked otherwise. The flag starts out false, and its own comment says that it stays false if the routine never runs. Every device therefore gets SwitchDocked, however old it is.

Fixing only one of the gaps is not enough. If StartInit called the routine while GetChipset still returned Unknown, the test chipset < AppleChipset.A11 would be false everywhere, because Unknown ranks after every named chipset. Old hardware would then be handed the high preset explicitly, which is arguably worse than leaving it alone. If GetChipset worked but nobody called the routine, nothing would change at all. Both have to be put right together.

For identification I want SystemInfo.deviceModel. The routine already takes its RAM figure from SystemInfo, so this brings in no new dependency, and on iOS the property holds the hardware identifier, such as iPhone8,1. The alternative is the engine's iOS-specific device generation enum, but that lives in a platform namespace that usually needs conditional compilation, and its members depend on the engine version. A string with a family name and two numbers can be parsed the same way in any build.

The mapping is mostly by the first number. For phones, 7 is A8, 8 is A9, 9 is A10, 10 is A11, 11 is A12 and 12 is A13, while anything below 7 predates the A8. The iPod touch models line up with the same table where they exist: 7 is A8, 9 is A10 and earlier ones are older than A8. One table can therefore serve both families without a special case.

The iPad needs the second number as well, because one generation mixes chipsets. In generation 6 the Pro models, up to 6,8, carry the A9X, while 6,11 and 6,12 carry the plain A9. Generation 5 splits into A8 and A8X after 5,2, generation 7 into A10X and A10 after 7,4, and generation 8 into A12X and A12Z after 8,8. Getting the sixth generation wrong would matter most, since A9 sits on the low-quality side of the line and A9X does not.

Take a phone that reports iPhone8,1. Under the present lines GetChipset answers Unknown, StartInit only marks init as finished, and GetPlatformGraphicsSetting gives SwitchDocked. Under the new lines the family prefix is stripped, 8,1 splits into 8 and 1, and the table gives A9. That is below A11, so the resolution budget is considered, and it is old enough for IsLowQualityDevice to become true, so the graphics setting becomes SwitchUndocked.

Now take iPad6,11 and iPad6,7, which differ only in the second number. Today both come out as Unknown. With the new mapping the first has a second number above 8 and becomes A9, so it takes the low preset, while the second becomes A9X and keeps the high preset, though it is still below A11 and so still subject to a resolution budget. An iPhone10,3 resolves to A11, fails the chipset < AppleChipset.A11 test and is not scaled down.

Anything the parser does not understand has to land on Unknown, as it does now. That covers a simulator that reports a processor architecture, a model newer than the table, and a string without exactly two numbers after the family name. Treating an unrecognised model as the newest hardware is the right default, because models released later are the ones most likely to be missing. Only first numbers below the first known generation fall to Pre_A8, so an unknown new device cannot be mistaken for an ancient one.

The call belongs in StartInit, ahead of the line that sets finishedSignIn, so the flag is settled before that field can say that init is complete. I restrict it to RuntimePlatform.IPhonePlayer. In the editor there is no iOS hardware to size for, and changes to global quality settings made there can outlast a play session. The component is created with AddComponent, and that keeps working because no public member changes its signature. What still has to be checked is whether anything asks for the graphics setting before StartInit has run, since it would get SwitchDocked at that point; a comment on the method should say so.

Newer devices will notice a difference as well. They now really go through the routine, so the high preset and the texture limits by RAM take effect on them for the first time. That is what the routine is written to do, and I see no reason to hold it back, but it deserves a look on a recent device as well as an old one. Inside the routine I also want the chipset read once at the top, so the value in the log is the very one the decisions use. The comments on the flag and at the head of the file need to say that startup triggers the run.

Tests should pin the mapping at its boundaries: iPhone6,1 as Pre_A8, iPhone7,2 as A8, iPhone13,2 as Unknown, iPad5,2 against iPad5,3, iPad6,8 against iPad6,11, and iPad8,8 against iPad8,9. A malformed string such as iPhone or iPad6 should give Unknown without an exception. On a device, the useful check is that an A9 model reports SwitchUndocked once FinishedInit returns true, and that an A11 model reports SwitchDocked.

@@ -1,6 +1,7 @@
 /*
  * Supplies iOS values for save naming, fixed timestep, init state, folder paths and achievements,
- * and holds a device-quality routine. SetQualityForDevice logs device details, shrinks the
+ * and holds a device-quality routine that StartInit runs on real devices. SetQualityForDevice
+ * reads the chipset from the hardware model, logs device details, shrinks the
  * resolution on older chipsets to fit a pixel budget, lowers texture size by RAM, then applies a
  * low or high quality preset. The choice is kept in the static IsLowQualityDevice flag, which
  * GetPlatformGraphicsSetting later reads.
@@ -44,8 +45,8 @@
     const float MaxIOSSafeMemoryPercentage = .5f;
 
     /// <summary>
-    /// Reset to false at the start of SetQualityForDevice, so it reflects only the latest run; it
-    /// stays false if that routine never runs.
+    /// Reset to false by SetQualityForDevice and then set for A9 and older chipsets, so it reflects
+    /// only the latest run. StartInit triggers that run on a device; elsewhere it stays false.
     /// </summary>
     static bool IsLowQualityDevice = false;
 
@@ -70,9 +71,18 @@
     /// </summary>
     bool finishedSignIn = false;
     protected override void StartInit() {
+        // Done before init counts as finished, so IsLowQualityDevice is settled by then. Skipped in
+        // the editor, where there is no iOS hardware to size for.
+        if (Application.platform == RuntimePlatform.IPhonePlayer) {
+            SetQualityForDevice();
+        }
+
         finishedSignIn = true;
     }
 
+    /// <summary>
+    /// Only meaningful once StartInit has run; before that every device reports SwitchDocked.
+    /// </summary>
     public override PlatformGraphicsSetting GetPlatformGraphicsSetting() {
         return IsLowQualityDevice ? PlatformGraphicsSetting.SwitchUndocked : PlatformGraphicsSetting.SwitchDocked;
     }
@@ -107,7 +117,64 @@
 
     #endregion
     
+    //Splits a model such as "iPad6,11" into 6 and 11. Returns false for any other family or format.
+    private static bool TryParseModel(string model, string family, out int major, out int minor) {
+        major = 0;
+        minor = 0;
+        if (!model.StartsWith(family, System.StringComparison.Ordinal)) {
+            return false;
+        }
+
+        var numbers = model.Substring(family.Length).Split(',');
+        return numbers.Length == 2 && int.TryParse(numbers[0], out major) && int.TryParse(numbers[1], out minor);
+    }
+
+    // iPod touch models share this table: 7 is A8 and 9 is A10, just like the phones.
+    private static AppleChipset GetPhoneChipset(int major) {
+        if (major < 7) {
+            return AppleChipset.Pre_A8;
+        }
+
+        switch (major) {
+            case 7: return AppleChipset.A8;
+            case 8: return AppleChipset.A9;
+            case 9: return AppleChipset.A10;
+            case 10: return AppleChipset.A11;
+            case 11: return AppleChipset.A12;
+            case 12: return AppleChipset.A13;
+            default: return AppleChipset.Unknown;
+        }
+    }
+
+    // One iPad generation can mix chipsets, so the second number matters too.
+    private static AppleChipset GetPadChipset(int major, int minor) {
+        if (major < 5) {
+            return AppleChipset.Pre_A8;
+        }
+
+        switch (major) {
+            case 5: return minor <= 2 ? AppleChipset.A8 : AppleChipset.A8X;
+            case 6: return minor <= 8 ? AppleChipset.A9X : AppleChipset.A9;
+            case 7: return minor <= 4 ? AppleChipset.A10X : AppleChipset.A10;
+            case 8: return minor <= 8 ? AppleChipset.A12X : AppleChipset.A12Z;
+            case 11: return AppleChipset.A12;
+            case 12: return AppleChipset.A13;
+            default: return AppleChipset.Unknown;
+        }
+    }
+
     private static AppleChipset GetChipset() {
+        var model = SystemInfo.deviceModel;
+        int major, minor;
+        if (TryParseModel(model, "iPhone", out major, out minor) || TryParseModel(model, "iPod", out major, out minor)) {
+            return GetPhoneChipset(major);
+        }
+
+        if (TryParseModel(model, "iPad", out major, out minor)) {
+            return GetPadChipset(major, minor);
+        }
+
+        // Simulators and unrecognised hardware are treated like the newest chipsets.
         return AppleChipset.Unknown;
     }
 
@@ -134,15 +201,16 @@
     }
     
     private static void SetQualityForDevice() {
+        var chipset = GetChipset();
+
         Debug.Log("******* iOS DEVICE INFO ********");
-        Debug.Log("******* Chipset: " + GetChipset());
+        Debug.Log("******* Chipset: " + chipset);
         Debug.Log("******* Small Screen: " + IsSmallScreen());
         Debug.Log("******* RAM: " + SystemInfo.systemMemorySize);
         Debug.Log("******* Resolution: " + Screen.width + " x " + Screen.height);
         Debug.Log("******* *************** ********");
         
         IsLowQualityDevice = false;
-        var chipset = GetChipset();
         
         // clamp devices that have a-lot of pixels to work with
         if (chipset < AppleChipset.A11) {
